StopUsingAllItems switches every item off and keeps no trace of which ones were on. That suits a final stop, but after a temporary interruption players must remember and switch each item back on by hand. Let a caller ask for a stop that can be undone later, bringing back just the items that were on. Items that have run out stay off, and anything the player toggles meanwhile wins. Loading a save or receiving initial player info forgets the pending items. Restored items are announced over the network unless the caller declines. Plain stops and the initial info format stay as they are.

StopUsingAllItems walks ItemsInUse and calls SetItemInUse(i, false, false) for each entry. Once the loop ends, every flag is false and nothing records what they were before. For a final stop that is right. For a short interruption it loses the player's choice, because the only copy of that choice is the list that has just been overwritten.

A caller could copy ItemsInUse before the stop and replay it afterwards, since the list is public. I don't like that, because each caller would have to repeat the same rules: what happens if an item runs out meanwhile, if the player toggles something during the pause, or if another save is loaded. The player object sees all of those moments, so the memory belongs here.

I give StopUsingAllItems an optional resumeLater parameter that defaults to false, and add ResumeItems as its counterpart. Existing calls without an argument still compile and still switch everything off silently. They also clear any pending memory, which is what a final stop should mean: after one, a stray ResumeItems must not bring anything back.

The pending items live in a private HashSet of item numbers called ItemsToResume. A second list of booleans would match ItemsInUse in look, but it would be one more list whose length has to agree with it. A set has no length to keep in step, and removing an entry that isn't there is harmless, which keeps the other methods short.

The main rule is that an explicit choice beats the memory. SetItemInUse therefore removes the item from the set, and it does so before the early return. The position matters. During a pause the flag is already false, so a request to switch the item off matches the current flag and returns at once. If the removal came after that check, the request would be ignored and the item would come back on resume, against what the player asked for.

That rule has a consequence inside StopUsingAllItems, which itself goes through SetItemInUse and so would wipe its own memory. I work out whether an item should be remembered before the call and add it to the set afterwards. The condition accepts an item that is in use or one that is already pending. Without the second half, two pauses in a row would lose everything, since the second would find every flag false. With it, nested interruptions keep the original selection.

Take flags of true, false, true, false, false, with item 0 holding an amount of 40 and item 2 holding 5. Today StopUsingAllItems() leaves five false flags, and there is no way back. With resumeLater true the flags are equally false, but the set holds 0 and 2. If item 2 drops to 0 during the pause, ResumeItems switches on item 0 only, and the flags end as true, false, false, false, false with the set empty.

The second example is a toggle during the pause. From the same start, suppose SetItemInUse(0, false) arrives while paused. Under the present lines it returns early with no effect, since the flag is already false. Under the new lines it still returns early, sends nothing and changes no flag, but item 0 is no longer pending, so ResumeItems restores item 2 alone. Switching item 0 on during the pause also clears its entry, and ResumeItems then leaves it as the player set it.

ResumeItems checks the amount itself before calling SetItemInUse. As its summary says, SetItemInUse turns a request for an empty item into false and still stores and sends that false. Relying on this would give the right flag but broadcast a pointless message for an item that is already off. Each entry is removed as it is visited, whether or not the item can come back, so a second ResumeItems does nothing. The loop runs over item indexes rather than over the set, because SetItemInUse modifies the set and changing a collection during its own enumeration throws.

The stop sends no events and leaves syncing to its callers, and I keep that for the resumable form. Resuming does send by default, through the same sendNetworkEvent parameter that SetItemInUse takes, because the items really are switched on again and other machines should hear of it. A caller that syncs in its own way can pass false. If some code switches items off every frame during an interruption, it would cancel the memory under the explicit-choice rule; that still has to be checked wherever the resumable form is first used.

Two other moments must forget pending items. LoadSave swaps in a different SaveData, and with it a different inventory, so item numbers remembered from the previous save mean nothing. The character card calls LoadSave on the live Game.Player, so this can happen to an object that already has state. UnpackInitInfo replaces every flag with what the sender reports, and an older local memory should not override that later. PackInitInfo stays as it is: a paused item is truthfully not in use, and writing the pending set would change a message whose order both ends depend on.

A test should pin down the round trip first: pause with two items on, see all flags false, resume, and see exactly those two on. Beyond that I want cases for an item emptied during the pause, an explicit off and an explicit on during the pause, two pauses in a row, a plain stop after a pause, and a resume after LoadSave or UnpackInitInfo, which must restore nothing. One more should check that StopUsingAllItems without an argument followed by ResumeItems leaves every flag false, since that guards the callers that exist today.

@@ -6,6 +6,8 @@
  * The increase and decrease methods change money or materials, can broadcast the new total through
  * a network event on Character, and feed Stats and Steam user stats when the character is a
  * player. PackInitInfo and UnpackInitInfo serialise the level and in-use flags in matching order.
+ * StopUsingAllItems can remember which items were on so that ResumeItems can switch them back on;
+ * that memory is local to this object and is neither saved nor serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,11 @@
         /// </summary>
         public List<bool> ItemsInUse = new List<bool>() { false, false, false, false, false }; // is wearing zombie nose, is using zombie repellent
         /// <summary>
+        /// Numbers of the items switched off by a resumable StopUsingAllItems and not touched since.
+        /// ResumeItems empties it; an explicit SetItemInUse removes the item concerned.
+        /// </summary>
+        readonly HashSet<int> ItemsToResume = new HashSet<int>();
+        /// <summary>
         /// Last whole value sent over the network per item, used by UpdateInventory to throttle
         /// inventory events.
         /// </summary>
@@ -156,6 +163,9 @@
         {
             SaveData = saveData;
             SaveID = saveID;
+
+            // Items paused under another save mean nothing for this inventory
+            ItemsToResume.Clear();
 
             Name = SaveData.CharacterName;
             NameFont = SaveData.CharacterNameFont;
@@ -409,10 +419,15 @@
 
         /// <summary>
         /// Returns early if the flag already matches. A request to use an item with no amount is
-        /// turned into false, and that false is still stored and sent.
+        /// turned into false, and that false is still stored and sent. In every case the item is no
+        /// longer waiting for ResumeItems.
         /// </summary>
         public void SetItemInUse(int itemNo, bool inUse, bool sendNetworkEvent = true)
         {
+            // An explicit choice beats a paused one. This comes before the early return because a
+            // paused item is already off, so switching it off again would otherwise be ignored.
+            ItemsToResume.Remove(itemNo);
+
             if (ItemsInUse[itemNo] == inUse)
                 return;
 
@@ -429,12 +444,39 @@
                 Character.NetworkObjectEvent((int)NetworkCharacterEvent.ItemInUse, (byte)itemNo, inUse);
         }
         /// <summary>
-        /// Sends no network events, so callers must sync the flags themselves.
-        /// </summary>
-        public void StopUsingAllItems()
+        /// Sends no network events, so callers must sync the flags themselves. With resumeLater, the
+        /// items in use are remembered for ResumeItems, and pausing twice in a row keeps the items
+        /// from the first pause. Without it, anything remembered earlier is forgotten.
+        /// </summary>
+        public void StopUsingAllItems(bool resumeLater = false)
         {
             for (int i = 0; i < ItemsInUse.Count; i++)
+            {
+                // Decided first, because SetItemInUse clears both the flag and the memory
+                bool resume = resumeLater && (ItemsInUse[i] || ItemsToResume.Contains(i));
+
                 SetItemInUse(i, false, false);
+
+                if (resume)
+                    ItemsToResume.Add(i);
+            }
+        }
+        /// <summary>
+        /// Switches the items remembered by StopUsingAllItems back on. Items that have run out since
+        /// stay off, without an event. Every remembered item is forgotten afterwards, so a second
+        /// call does nothing.
+        /// </summary>
+        public void ResumeItems(bool sendNetworkEvent = true)
+        {
+            // Loops over the item numbers, as SetItemInUse changes ItemsToResume
+            for (int i = 0; i < ItemsInUse.Count; i++)
+            {
+                if (!ItemsToResume.Remove(i))
+                    continue;
+
+                if (Inventory.GetItemAmount(i) > 0)
+                    SetItemInUse(i, true, sendNetworkEvent);
+            }
         }
         /// <summary>
         /// Writes LevelID as one byte, so values above 255 wrap. The flags follow with no count,
@@ -454,6 +496,9 @@
             
             for (int i = 0; i < ItemsInUse.Count; i++)
                 ItemsInUse[i] = buffer.ReadBoolean();
+
+            // The received flags are the whole truth, so an older pause must not change them later
+            ItemsToResume.Clear();
         }
 
         /// <summary>
